The path helpers only recognise the backslash as a separator. A path typed or pasted with forward slashes, such as C:/dir/a.txt, is not seen as absolute. Splitting it gives an empty folder and the whole string as the name. Turning C:/dir/ into a folder name tacks an extra backslash onto the slash. Windows itself accepts both separators, so the explorer should too. Forward slashes, and paths that mix both kinds, should be treated like backslashes everywhere these helpers look for a separator or a drive root. New separators that get appended should still be backslashes.

Every path helper in this class hard-codes the backslash. IsAbsolutePath asks whether the string starts with "\\" or has ":\\" at index 1. FolderNameToFileName trims a trailing "\\" unless the string ends in ":\\". FileNameToFolderName appends "\\" unless one is already there. Split treats a string ending in ":\\" as a bare drive root and otherwise cuts after LastIndexOf('\\'). None of them knows that '/' is an equally valid separator on the platform. So any forward-slash path slips through as if it had no structure.

Concrete values show it. Split("C:/dir/a.txt") today gives path "" and name "C:/dir/a.txt". With the change it gives path "C:/dir/" and name "a.txt". FileNameToFolderName("C:/dir/") today returns "C:/dir/\\", a doubled separator. With the change it returns "C:/dir/" unchanged. FolderNameToFileName("C:/dir/") today returns the input untouched. With the change it returns "C:/dir", while "C:/" stays "C:/" just as "C:\\" stays "C:\\". IsAbsolutePath("C:/dir") flips from false to true, and so does IsAbsolutePath("/dir").

One option is to normalise every incoming string by replacing '/' with '\\' first. That would quietly rewrite the part that the caller gets back. Split is used to fill fields of an entry from a full file name, so the stored path would no longer match what was given. I would rather recognise both characters where a separator is tested and leave the text itself alone. The only place that produces a separator, FileNameToFolderName, keeps appending a backslash, since that is what the rest of the program expects.

To keep the four helpers consistent, I add a small private IsSeparator test and a private EndsWithDriveRoot test. The latter is true when the last character is a separator and the one before it is a colon, which matches what EndsWith(":\\") meant before. Split then uses LastIndexOfAny over a static array holding both characters. For mixed input like "C:\\dir/sub\\a.txt" it cuts at whichever separator comes last. The helpers are private, so the public surface of the class does not change.

I have to make sure that backslash inputs behave exactly as before. In IsAbsolutePath, the old IndexOf(":\\") == 1 holds exactly when path[1] is ':' and path[2] is '\\'. An earlier match at index 0 would need path[1] to be '\\', which cannot happen when path[1] is ':'. So the new length check plus character test is equivalent for backslashes. The empty-string guard already sits in front, so path[0] is safe. FolderNameToFileName and FileNameToFolderName also return early on empty input, so indexing the last character is safe there too. In Split, an empty name passes EndsWithDriveRoot, since the length is under two, and LastIndexOfAny gives -1. The result is path "" and name "", as today. A null still throws on first use, as before. A lone "\\" still trims to "", and a lone "/" now does the same.

The comments need to follow the behaviour. The file header speaks of backslash paths only. The summaries of FolderNameToFileName and Split describe a trailing backslash and C:\\ examples. The inline comment in IsAbsolutePath names only C:\\. I reword each one so that it mentions either separator and adds a forward-slash example.

Sort order is untouched. NameCompare and DateCompare never look at separators, so nothing about ordering entries changes.

Tests should pin down the forward-slash cases above. They should also cover a mixed-separator Split, "C:/" kept whole by both Split and FolderNameToFileName, and "/" counting as absolute. Finally, they should cover a set of pure backslash inputs whose results must not move, such as "C:\\dir\\", "C:\\", "a.txt" and the empty string.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for backslash paths and for ordering entries.
+ * Static helpers for paths separated by backslashes or forward slashes, and for ordering entries.
  */
 using System;
 using Explorer.Model;
@@ -8,6 +8,22 @@
 {
     public class Tools
 	{
+        private static readonly char[] Separators = new char[] { '\\', '/' };
+        /// <summary>
+        /// Both the backslash and the forward slash separate path parts.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+        /// <summary>
+        /// True when the path ends in a colon followed by a separator, as a drive root such as C:\
+        /// or C:/ does.
+        /// </summary>
+        private static bool EndsWithDriveRoot(string path)
+        {
+            return path.Length >= 2 && IsSeparator(path[path.Length - 1]) && path[path.Length - 2] == ':';
+        }
         /// <summary>
         /// Year 1 marks a default, unset DateTime.
         /// </summary>
@@ -18,9 +34,10 @@
 		public static bool IsAbsolutePath(string path)
 		{
 			if (string.IsNullOrEmpty(path)) return false;
-			// A path is absolute when it is rooted at a backslash or starts with a drive such as
-			// C:\.
-			return path.StartsWith("\\") || path.IndexOf(":\\") == 1;
+			// A path is absolute when it is rooted at a separator or starts with a drive such as
+			// C:\ or C:/.
+			if (IsSeparator(path[0])) return true;
+			return path.Length >= 3 && path[1] == ':' && IsSeparator(path[2]);
 		}
         /// <summary>
         /// Orders by kind in enum order, then by name ignoring case.
@@ -56,34 +73,35 @@
             return result;
         }
         /// <summary>
-        /// Drops a trailing backslash except from a drive root: C:\dir\ gives C:\dir, while C:\ is
-        /// kept.
+        /// Drops a trailing backslash or forward slash except from a drive root: C:\dir\ gives
+        /// C:\dir and C:/dir/ gives C:/dir, while C:\ and C:/ are kept.
         /// </summary>
         public static string FolderNameToFileName(string path)
         {
             if (string.IsNullOrEmpty(path)) return "";
-            if (path.EndsWith("\\") && !path.EndsWith(":\\")) return path.Substring(0,path.Length-1); 
+            if (IsSeparator(path[path.Length-1]) && !EndsWithDriveRoot(path)) return path.Substring(0,path.Length-1); 
             return path;
         }
         public static string FileNameToFolderName(string path)
         {
             if (string.IsNullOrEmpty(path)) return "";
-            if (!path.EndsWith("\\")) return path + "\\";
+            if (!IsSeparator(path[path.Length-1])) return path + "\\";
             return path; 
         }
         /// <summary>
-        /// The path keeps its trailing backslash: C:\dir\a.txt gives C:\dir\ and a.txt, while a
-        /// drive root or a name without a backslash is all name.
+        /// The path keeps its trailing separator: C:\dir\a.txt gives C:\dir\ and a.txt, and
+        /// C:/dir/a.txt gives C:/dir/ and a.txt, while a drive root or a name without a separator
+        /// is all name.
         /// </summary>
         public static void Split(string fileName, out string path, out string name)
         {
-            if (fileName.EndsWith(":\\"))
+            if (EndsWithDriveRoot(fileName))
             {
                 path = "";
                 name = fileName;
                 return;
             }
-            int separatorIndex = fileName.LastIndexOf('\\');
+            int separatorIndex = fileName.LastIndexOfAny(Separators);
             if (separatorIndex < 0)
             {
                 path = "";
